The Unity analytics module ignores the category passed when an event is logged. Two events with the same name from different categories look identical in the dashboard, and an event that has only a category and a name is never sent. Let a project choose, through an optional string init parameter called "UnityAnalyticsCategoryParam", the event parameter name under which the category is sent. Without that setting everything stays as it is. The category must never cause an otherwise valid event to be dropped, overwrite a value the caller supplied, or alter the caller's dictionary.

LogEvent takes a category, a name and an optional dictionary, but only the last two reach Unity: the call is CustomEvent(lName, lParams), and lCategory is never read there. The information is lost without a trace. A project that logs "open" from both "shop" and "inventory" ends up with one undifferentiated "open" event, although every caller went to the trouble of supplying the distinction.

There is a second consequence. Unity events are only sent here with one to ten parameters, and the comment above the condition says that null and empty sets are logged and dropped. So an event described fully by its category and name never arrives, even though the category would serve perfectly well as its one parameter.

I don't want to start sending the category unconditionally. That would add a parameter to every event already collected and make events appear that are dropped today, which could upset existing reports and quotas. So it has to be opt-in. Init already receives a dictionary of settings and does nothing with it, which makes it the natural home. The manager creates the module with no constructor arguments, so a constructor option would need a change there as well, while an init key leaves that line alone. Whether the manager hands its init dictionary on to this module untouched still has to be checked, but that is probably what the parameter is for.

The setting holds the parameter name rather than a plain on/off switch. A fixed name such as "category" could clash with something a project already sends, and only the project knows which name is free. Prefixing the event name with the category is the other obvious route, but it would rename events and split their history, so I prefer a parameter. If the key is missing, or its value is not a string or is empty, the feature is off. Init also tolerates a null dictionary, since it accepts one without complaint at present, and it resets the field first so that a second Init without the key turns the feature off again.

The limit is the trap. An event with exactly ten parameters passes the Count <= 10 test today; adding the category blindly makes eleven, and the event would be lost because of an option meant to enrich it. At ten or more I therefore leave the set alone: ten still goes out, just without its category, and eleven still fails the same test as before. I state this in the comment on the setting, because someone looking for a missing category needs to know it. If the caller already uses the configured name, its value wins.

The category goes into a copy of the dictionary. Callers may keep and reuse their dictionary, and the same instance is probably passed to other metrics modules too, so writing into it would leak a Unity-specific entry elsewhere. When nothing is added, the original reference is passed through, so projects without the setting pay for no copy.

Take the setting as "category". LogEvent("level", "complete", {score: 120}) currently sends "complete" with score only; with the setting it sends score 120 and category "level". LogEvent("shop", "open", null) currently fails the condition and is dropped; with the setting it carries the single entry category "shop" and is sent. With no setting, both calls behave exactly as now. An empty or null category adds nothing, so a null set then remains null and is still dropped. The comment above the condition needs adjusting to say that the category counts towards the limit.

Tests should pin down the boundary at nine and ten parameters, since nine gains the category and ten does not. They should also cover a null set with and without the setting, a caller that already uses the configured name, and the caller's dictionary having the same entries afterwards. Transactions are outside this: the call LogTransaction makes takes product, price, currency, receipt and signature, with no place for a category.

@@ -7,6 +7,14 @@
 {
     public class UnityAnalyticsModule : MetricsModule
     {
+        /// <summary>
+        /// Optional init parameter (string): the event parameter name under which the category is sent.
+        /// Without it the category is not sent. Events that already have ten parameters are sent without it.
+        /// </summary>
+        public const string CATEGORY_PARAM_KEY = "UnityAnalyticsCategoryParam";
+
+        private string mCategoryParam;
+
         public UnityAnalyticsModule()
         {
             //nothing to do
@@ -17,7 +25,12 @@
         /// <param name="lInitParams"></param>
         public override void Init(Dictionary<string, object> lInitParams)
         {
-            //nothing to do here
+            object lValue;
+            mCategoryParam = null;
+            if (lInitParams != null && lInitParams.TryGetValue(CATEGORY_PARAM_KEY, out lValue))
+            {
+                mCategoryParam = lValue as string;
+            }
         }
 
         /// <summary>
@@ -39,13 +52,15 @@
         /// <summary>
         /// Called when an event is logged to the metrics system
         /// </summary>
-        /// <param name="lCategory">The category of the event</param>
+        /// <param name="lCategory">The category of the event, only sent if CATEGORY_PARAM_KEY was set on Init</param>
         /// <param name="lName">The name of the event</param>
         /// <param name="lParams">Optional dictionary containing parameters for the event</param>
         public override void LogEvent(string lCategory, string lName, Dictionary<string, object> lParams)
         {
-            // Sends only events with one to ten parameters; empty and null parameter sets are
-            // logged and dropped.
+            lParams = AddCategory(lCategory, lParams);
+
+            // Sends only events with one to ten parameters, counting the category if it was added;
+            // parameter sets that are still empty or null are logged and dropped.
             if (lParams != null && lParams.Count > 0 && lParams.Count <= 10)
             {
                 AnalyticsResult lResult = UnityEngine.Analytics.Analytics.CustomEvent(lName, lParams);
@@ -58,6 +73,27 @@
             {
                 MetricsManager.Log("[UnityAnalyticsModule] Unable to log event '" + lName + "', unity events must contain at least one non-null parameter.");
             }
+        }
+
+        /// <summary>
+        /// Adds the category to the parameters of an event if a parameter name was set on Init
+        /// </summary>
+        /// <returns>A copy including the category, or the given parameters if it is not added</returns>
+        private Dictionary<string, object> AddCategory(string lCategory, Dictionary<string, object> lParams)
+        {
+            if (string.IsNullOrEmpty(mCategoryParam) || string.IsNullOrEmpty(lCategory))
+            {
+                return lParams;
+            }
+            // The category must not push an event over the limit or replace a value of the caller.
+            if (lParams != null && (lParams.Count >= 10 || lParams.ContainsKey(mCategoryParam)))
+            {
+                return lParams;
+            }
+            // Work on a copy, the dictionary belongs to the caller.
+            Dictionary<string, object> lResult = lParams != null ? new Dictionary<string, object>(lParams) : new Dictionary<string, object>();
+            lResult[mCategoryParam] = lCategory;
+            return lResult;
         }
 
         /// <summary>
